The nodes that rewrap an earlier wrapper's output fail in ways a graph author cannot act on. An input with no `_i` member, or an empty input, surfaces as a raw dynamic binder error. An object of the wrong type says only "Invalid casting". Every failed rewrap should raise a plain exception that still starts with "Invalid casting" and tells the author which interface was expected and what arrived instead. The node should hold nothing afterwards. WrGroupDia has no rewrapping node at all; please add WrGroupDia_ConstructorCast so that it matches the other types.

The rewrapping nodes all share one body. They take `inputs[0].Value` as dynamic, read its `_i`, cast that with `as` to the one interface the node stands for, and throw `Exception("Invalid casting")` if the result is null. When the right wrapper is wired in, this works and the node returns itself. The trouble is only in what happens when the wiring is wrong.

Several different mistakes lead there, and the present lines blur them. If the input has no `_i`, the read itself throws from the dynamic binder, as the comment in the ILocalHoleProp node admits, so the null check never runs. An empty input takes the same route, because a member cannot be bound on a null reference. If `_i` exists but is empty, or holds an object that lacks the interface, `as` gives null and the author sees two words that fit either case.

In a node graph that matters more than in ordinary code. The person who reads the message is probably looking at boxes and wires, not at a stack trace, and the thing to fix is one connection. What helps is knowing which interface the node wants, what type came in, and whether the object was missing or merely of the wrong kind. The node knows all of that at the moment it fails and throws it away.

Take the IDataLink rewrap with the string "abc" as its input. Today `dyni._i` raises a RuntimeBinderException, and the interface the node was after is not mentioned. With the new code the author gets "Invalid casting: expected IDataLink, but String has no readable `_i`". The binder error is kept as the inner exception, so nothing is lost for someone debugging deeper.

Now take the same node fed by a WrGroupDia_Constructor whose object does not support IDataLink. Today the read succeeds, the cast gives null and the text is exactly "Invalid casting". The new text is "Invalid casting: expected IDataLink, but `_i` of WrGroupDia_Constructor holds " followed by the full type name of the object. If that object is a bare COM wrapper the type name may be generic, but the source node and the expected interface are still there, and those are the two ends of the wire.

I want the logic in one place. Spelling out four failure cases in every node would multiply a body that is already repeated, and the copies would drift apart. A small internal static class, `WrapperInput`, with one generic method `Rewrap<T>` covers every interface, because the only thing that varies between the nodes is the type argument. Each node then has a single call before its `return new NodeResult(this)`.

The other obvious shape is a generic base class that holds `_i` and implements `Execute`. I decide against it. The header comment says the late-bound access relies on the shared field name `_i`, and I would rather leave that field declared where it is. An abstract generic type that implements INode might also confuse whatever discovers the nodes, and I would have to check that first. A static helper that is not an INode carries much less of that risk.

The method hands its result back through an `out` parameter bound directly to the node's `_i`. The reason is state after a failure. Today a failed cast assigns null to `_i` before throwing, while a binder failure throws before the assignment and leaves whatever an earlier run stored. If the helper returned the value instead, every failure would leave the stale object behind, which is worse than now. With `out`, the target is cleared on the first line and all failures end the same way, with an empty `_i`.

Inside the helper only RuntimeBinderException is caught, and only around the `_i` read. If the input is a COM object whose own property access fails with some other exception, that exception still passes through untouched, since it is not a wiring mistake and I have no better words for it. The catch needs the `Microsoft.CSharp.RuntimeBinder` namespace, which belongs to the same library that dynamic already depends on here, so no new reference should be necessary.

One mistake deserves its own hint: wiring the raw object straight into the rewrapping node when it should go to the direct one. In that case the read of `_i` fails although the input already supports the wanted interface. The helper can test that with `wrapper is T` and add that the object belongs on the matching *_Constructor node. I do not let the node quietly accept the raw object, tempting as it is, because the header comment draws a clear line between the two node kinds and blurring it would change what a graph means.

The exception type for a wrong interface stays plain Exception. For a missing `_i` or an empty input it changes from RuntimeBinderException to Exception, which any handler for Exception still catches; only code that singles out the binder type would notice, and I think that is unlikely for a graph runner. The text still begins with "Invalid casting", so a prefix match keeps working, while an exact comparison with the old text would not. That is the price of saying more.

WrGroupDia is the gap in the family. The summary on its direct node says outright that the namespace has only the direct form, so feeding it another wrapper's output fails the cast. An author who holds a wrapped group object therefore has no way to rewrap it as IWrGroupDia with a node from that namespace. WrGroupDia_ConstructorCast closes this with the same attributes and the same public `_i` as the rewrapping nodes elsewhere, and the summary has to be corrected because its claim stops being true. If nodes are registered anywhere besides the NVP_Manifest attribute, that place still has to be checked.

The helper sits in the seldaVia namespace, so the nodes nested under it can use the short name. The mdsUnitsLib nodes write `seldaVia.WrapperInput` in full. A using directive for all of seldaVia would also work, but it would bring many more names into scope for the sake of one. The generic constraint `where T : class` is what permits both the `as` cast and the null assignment, and each field type is an interface, so it fits without any conversion.

A test can use small fake wrappers with a public `_i`. It should pin down that a good input ends with the very same object in `_i` and the node itself as the result. It should then cover null, an object without `_i`, an empty `_i` and an `_i` of the wrong type, checking each time for a plain Exception, the "Invalid casting" prefix, the interface name in the text and a null `_i` afterwards. A run that succeeds first and then fails is the case most worth having, because it catches the stale object. WrGroupDia_ConstructorCast should go through the same set.

@@ -5,10 +5,12 @@
  * `_i` field and returns itself as the node result. Each *_ConstructorCast node does the same with
  * the input's `_i` member instead, so it takes another wrapper node's output and rewraps it. Every
  * wrapper shares the field name `_i`, and that shared name is what the late-bound access relies
- * on.
+ * on. The *_ConstructorCast nodes read it through WrapperInput, which turns an input that cannot
+ * be rewrapped into an exception saying what was expected and what arrived instead.
  */
 using System;
 using System.Collections.Generic;
+using Microsoft.CSharp.RuntimeBinder;
 using NVP.API.Nodes;
 using NVP_Manifest_Creator;
 
@@ -75,6 +77,75 @@
         }
     }
 
+}
+
+namespace seldaVia
+{
+    /// <summary>
+    /// Shared input handling of the *_ConstructorCast nodes. It takes the object out of an earlier
+    /// wrapper node's `_i` and, when that is not possible, says what was wrong with the input.
+    /// </summary>
+    internal static class WrapperInput
+    {
+        /// <summary>
+        /// Stores the object held in the wrapper's `_i` in target, cast to T. On any failure target
+        /// is left null and the exception names the expected interface and what arrived instead.
+        /// </summary>
+        public static void Rewrap<T>(Object wrapper, out T target) where T : class
+        {
+            // Cleared first, because target is the node's own field: a failed run must not leave
+            // the object of an earlier successful run behind.
+            target = null;
+
+            if (wrapper == null)
+            {
+                throw Failure<T>("the input is empty", null);
+            }
+
+            Object held;
+            try
+            {
+                held = ((dynamic)wrapper)._i;
+            }
+            catch (RuntimeBinderException e)
+            {
+                string reason = wrapper.GetType().Name + " has no readable `_i`";
+
+                // The usual wiring mistake: the raw object was connected to the rewrapping node.
+                if (wrapper is T)
+                {
+                    reason += "; a raw object belongs on the matching *_Constructor node";
+                }
+
+                throw Failure<T>(reason, e);
+            }
+
+            if (held == null)
+            {
+                throw Failure<T>("`_i` of " + wrapper.GetType().Name + " is empty", null);
+            }
+
+            target = held as T;
+
+            if (target == null)
+            {
+                throw Failure<T>(
+                    "`_i` of " + wrapper.GetType().Name + " holds " + held.GetType().FullName,
+                    null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an input that cannot be rewrapped as T. The text keeps the
+        /// "Invalid casting" start that the direct *_Constructor nodes use.
+        /// </summary>
+        private static Exception Failure<T>(string reason, Exception cause)
+        {
+            return new Exception(
+                "Invalid casting: expected " + typeof(T).Name + ", but " + reason,
+                cause);
+        }
+    }
 }
 
 namespace seldaVia.LocalHoleProp
@@ -123,15 +194,9 @@
 
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic dyni = (dynamic)(Object)inputs[0].Value;
-            // An input with no `_i` member throws from the dynamic binder here, before the null
-            // check below can run.
-            _i = dyni._i as ILocalHoleProp;
-
-            if (_i == null)
-            {
-                throw new Exception("Invalid casting");
-            }
+            // Throws for an empty input, a missing `_i` and a wrong type alike, each with its own
+            // message, and leaves `_i` null in all of these cases.
+            WrapperInput.Rewrap<ILocalHoleProp>((Object)inputs[0].Value, out _i);
 
             return new NodeResult(this);
         }
@@ -174,13 +239,7 @@
 
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic dyni = (dynamic)(Object)inputs[0].Value;
-            _i = dyni._i as IGraphicsLink;
-
-            if (_i == null)
-            {
-                throw new Exception("Invalid casting");
-            }
+            WrapperInput.Rewrap<IGraphicsLink>((Object)inputs[0].Value, out _i);
 
             return new NodeResult(this);
         }
@@ -224,13 +283,7 @@
 
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic dyni = (dynamic)(Object)inputs[0].Value;
-            _i = dyni._i as IDataLinkArg;
-
-            if (_i == null)
-            {
-                throw new Exception("Invalid casting");
-            }
+            WrapperInput.Rewrap<IDataLinkArg>((Object)inputs[0].Value, out _i);
 
             return new NodeResult(this);
         }
@@ -273,13 +326,7 @@
 
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic dyni = (dynamic)(Object)inputs[0].Value;
-            _i = dyni._i as IDataLink;
-
-            if (_i == null)
-            {
-                throw new Exception("Invalid casting");
-            }
+            WrapperInput.Rewrap<IDataLink>((Object)inputs[0].Value, out _i);
 
             return new NodeResult(this);
         }
@@ -322,13 +369,7 @@
 
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic dyni = (dynamic)(Object)inputs[0].Value;
-            _i = dyni._i as IWrTypeDia;
-
-            if (_i == null)
-            {
-                throw new Exception("Invalid casting");
-            }
+            seldaVia.WrapperInput.Rewrap<IWrTypeDia>((Object)inputs[0].Value, out _i);
 
             return new NodeResult(this);
         }
@@ -371,13 +412,7 @@
 
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic dyni = (dynamic)(Object)inputs[0].Value;
-            _i = dyni._i as IWrMaterialStandardDia;
-
-            if (_i == null)
-            {
-                throw new Exception("Invalid casting");
-            }
+            seldaVia.WrapperInput.Rewrap<IWrMaterialStandardDia>((Object)inputs[0].Value, out _i);
 
             return new NodeResult(this);
         }
@@ -420,13 +455,7 @@
 
         public NodeResult Execute(INVPData context, List<NodeResult> inputs)
         {
-            dynamic dyni = (dynamic)(Object)inputs[0].Value;
-            _i = dyni._i as IWrMaterialDia;
-
-            if (_i == null)
-            {
-                throw new Exception("Invalid casting");
-            }
+            seldaVia.WrapperInput.Rewrap<IWrMaterialDia>((Object)inputs[0].Value, out _i);
 
             return new NodeResult(this);
         }
@@ -436,8 +465,8 @@
 namespace mdsUnitsLib.WrGroupDia
 {
     /// <summary>
-    /// Wraps a raw IWrGroupDia input. This namespace has only this direct form, so feeding it
-    /// another wrapper node's output fails the cast and throws.
+    /// Wraps a raw IWrGroupDia input. Another wrapper node's output fails the cast here and
+    /// throws; it belongs on WrGroupDia_ConstructorCast.
     /// </summary>
     [NVP_Manifest(ViewType = "Modifier")]
     [NodeInput("dynamic", typeof(Object))]
@@ -458,4 +487,21 @@
             return new NodeResult(this);
         }
     }
-}
+
+    /// <summary>
+    /// Rewraps the `_i` of an earlier node's output as IWrGroupDia.
+    /// </summary>
+    [NVP_Manifest(ViewType = "Modifier")]
+    [NodeInput("dynamic", typeof(Object))]
+    public class WrGroupDia_ConstructorCast : INode
+    {
+        public IWrGroupDia _i;
+
+        public NodeResult Execute(INVPData context, List<NodeResult> inputs)
+        {
+            seldaVia.WrapperInput.Rewrap<IWrGroupDia>((Object)inputs[0].Value, out _i);
+
+            return new NodeResult(this);
+        }
+    }
+}
